A lookup search can only compare the typed text with one column. A user who types into a lookup may mean its code or its description, yet the caller has to pick one of them, or write the whole clause by hand and lose the region, hospital and validity filters that are otherwise built from the layout. Callers should be able to name several columns for one search text and get the rows where any of them matches, with all other filters still applying, and with row limit, order and record ID available too. Single-column searches must produce exactly the text they produce today.

The search part of the criteria is built at the top of FilterCriteria. It takes one column and one criteria string, and when both are non-empty it appends the column name and then one of three comparisons: an equals sign in exact mode, an inline prefix pattern for CHARTNUMBER, and a like with FormatVarcharLike for everything else. There is no place in that block where a second column can enter, so one search text always means one column.

That limit reaches the callers through ConnectCriteria and the CreateCommand overloads that take a field element, which all carry a single string for the column. Somebody who wants to search a code and a description together has one other route, the two overloads that accept a ready clause. Those overloads pass the clause straight to Command, so the caller would have to rebuild the region, hospital and validity conditions that FilterCriteria otherwise supplies. Duplicating that knowledge outside this class is what I want to avoid.

I consider letting the existing column string carry several names, for instance separated by commas. It needs no new signature, but the string is written into the SQL as it stands today, so a separator would give a special meaning to text that callers already pass freely. An array states the intent plainly and leaves the string versions with the meaning they have.

Running the search once per column and merging the results is no better. A row limit would then apply to each query separately, and the order would have to be restored afterwards. A single condition inside one clause keeps top and order meaningful, because the database sees one query.

So the work splits in two. One step builds the comparison for a single column, and another joins those comparisons with " or ". CriteriaColumn is already there and is nearly the first step, but it knows only the like form and ignores both exact mode and the CHARTNUMBER case. I give it all three comparisons and let FilterCriteria go through it, so the rules for one column live in one method. It is private, and its field element parameter plays no role in its body, so that parameter can go.

The joining step has to care about precedence. FilterCriteria puts " and " between its parts, and in SQL and binds tighter than or. Without parentheses, a search on A or B followed by a region condition would let every row matching A through regardless of region. Two or more comparisons therefore go inside one pair of parentheses. A single comparison gets none, because the text for one column has to stay exactly as it is.

A concrete case helps. With column CHARTNUMBER, criteria 12 and exact off, the present code yields CHARTNUMBER like '12%' as the search part. With the new code the string overload wraps the column in a one-element array, the join finds one comparison, and the text is again CHARTNUMBER like '12%', character for character. If region links apply, " and " and the region condition follow it just as before.

Now take the two columns CHARTNUMBER and Description with the same text. No present overload accepts them together. The new search part opens with (CHARTNUMBER like '12%' or Description like, continues with whatever FormatVarcharLike returns for 12, and closes with a parenthesis. Each column keeps its own rule, so CHARTNUMBER gets the prefix pattern even beside a column that does not. In exact mode both sides use the equals sign with the FormatVarchar value.

Empty input needs the same care. Today an empty column or empty criteria means no search condition at all, while the layout filters are still added. I keep that per column: an empty name contributes nothing, and an array of CHARTNUMBER and an empty string gives the plain single comparison without parentheses. An empty array behaves like an empty column. None of these is an error, because a blank search box is an ordinary state for a lookup.

The order of the checks matters slightly too. The present condition reads the column length first and looks at the criteria only if the column is non-empty. I keep that order in CriteriaColumn, so an empty column still short-circuits before criteria is touched. Null remains unsupported for both, as the existing comment on ConnectCriteria says, and I state the same for the array and its entries.

On the public side I want one new CreateCommand overload rather than a copy of every existing one. It takes the columns together with top, order and recordID, any of which may be null, as implementations of Command already have to accept. Its eight parameters match no existing overload in number, so no call that compiles today becomes ambiguous against it. It also treats a missing field element the way the others do, with a null clause and no criteria.

ConnectCriteria is public, so its string version has to stay; it becomes a thin forwarder to a version that takes the array. Both have five parameters, and only a bare null for the column could confuse the compiler, but a null column already fails at run time on its length, so no working call passes one. The four filler classes that derive from this builder override only the abstract Command as far as I know, and its signature does not move, so they should need nothing.

The comments need to follow. The file header describes the search as one of the joined parts, and it should say that several columns are allowed. The summary on FilterCriteria speaks of a search column and should use the plural, and the one on CriteriaColumn is wrong as soon as that method handles more than like. The remarks about exact mode and quote doubling move along with the code they explain.

For tests, I would capture the clause in a small subclass whose Command stores its arguments. The first group pins the single-column texts for exact, CHARTNUMBER and ordinary like, each with and without a following filter. The second covers two columns with a region link present, checking that the parentheses close before " and ", plus arrays with an empty entry and with no entries. A last one passes top, order and recordID together through the new overload and checks that all three arrive in Command.

@@ -5,7 +5,8 @@
  * element. ConnectCriteria joins up to three parts with " and ": the search, region, hospital and
  * validity filter from FilterCriteria, a filter-link match, and a list-table subquery. Validity
  * filters compare against the module record's SearchDate, and the last two parts read the field
- * element's System value.
+ * element's System value. The search can name several columns, and a row then passes when any of
+ * them matches.
  */
 using System.Globalization;
 using System.Text;
@@ -59,6 +60,20 @@
         return Command(fieldLookUp, top, clause, order, null);
     }
 
+    /// <summary>
+    /// Searches several columns with one text; a row passes when any of them matches. The layout
+    /// filters apply as in the one-column overloads, and top, order and recordID may be null.
+    /// </summary>
+    public ICommand CreateCommand(IFieldLookUp fieldLookUp, IFieldElement fieldElement, string[] columns, string criteria, bool exact, int? top, string order, long? recordID)
+    {
+        string clause = null;
+        if (fieldElement != null)
+        {
+            clause = ConnectCriteria(fieldLookUp, fieldElement, columns, criteria, exact);
+        }
+        return Command(fieldLookUp, top, clause, order, recordID);
+    }
+
     public ICommand CreateCommand(IFieldLookUp fieldLookUp, int? top, string clause, string order, long? recordID)
     {
         return Command(fieldLookUp, top, clause, order, recordID);
@@ -70,12 +85,21 @@
     /// part applies.
     /// </summary>
     public string ConnectCriteria(IFieldLookUp fieldLookup, IFieldElement fieldElement, string column, string criteria, bool exact)
+    {
+        return ConnectCriteria(fieldLookup, fieldElement, new[] { column }, criteria, exact);
+    }
+
+    /// <summary>
+    /// Matches criteria against any of the columns. Neither the array nor its entries may be null;
+    /// an empty entry is skipped, and an empty array adds no search part.
+    /// </summary>
+    public string ConnectCriteria(IFieldLookUp fieldLookup, IFieldElement fieldElement, string[] columns, string criteria, bool exact)
     {
         StringBuilder sb = new StringBuilder();
         // Counts the parts appended so far, so " and " goes only between parts and never at the
         // start.
         int criteriaCount = 0;
-        string Filter = FilterCriteria(fieldLookup, fieldElement, column, criteria, exact);
+        string Filter = FilterCriteria(fieldLookup, fieldElement, columns, criteria, exact);
         if (Filter.Length > 0)
         {
             criteriaCount++;
@@ -112,34 +136,18 @@
     }
 
     /// <summary>
-    /// Parts are appended in a fixed order: search column, region links, hospital links,
+    /// Parts are appended in a fixed order: search columns, region links, hospital links,
     /// valid-from, valid-to. The validity parts are added even when no search text is given.
     /// </summary>
-    private string FilterCriteria(IFieldLookUp fieldLookup, IFieldElement fieldElement, string column, string criteria, bool exact)
+    private string FilterCriteria(IFieldLookUp fieldLookup, IFieldElement fieldElement, string[] columns, string criteria, bool exact)
     {
         int criteriaCount = 0;
         StringBuilder filter = new StringBuilder();
-        if (column.Length > 0 && criteria.Length > 0)
-        {
-            criteriaCount++;
-            filter.Append(column);
-            // Exact mode compares with "="; every other case uses a "like" match.
-            if (exact)
-            {
-                filter.Append(" = ");
-                filter.Append(cCommonMethods.FormatVarchar(criteria));
-            }
-            else if (column.ToUpper() == "CHARTNUMBER")
-            {
-                // CHARTNUMBER is matched case-insensitively and gets an inline prefix pattern with
-                // quotes doubled, so O'Neil becomes like 'O''Neil%'.
-                filter.Append($" like '{criteria.Replace("'", "''")}%'");
-            }
-            else
-            {
-                filter.Append(" like ");
-                filter.Append(cCommonMethods.FormatVarcharLike(criteria));
-            }
+        string search = CriteriaSearch(columns, criteria, exact);
+        if (search.Length > 0)
+        {
+            criteriaCount++;
+            filter.Append(search);
         }
         // Added only when the layout names a region table and the record has at least one region
         // link.
@@ -183,19 +191,51 @@
     }
 
     /// <summary>
-    /// Yields an empty string for empty criteria, otherwise "column like" followed by the
-    /// FormatVarcharLike pattern.
-    /// </summary>
-    private string CriteriaColumn(IFieldElement fieldElement, string column, string criteria)
-    {
-        StringBuilder sb = new StringBuilder();
-        if (criteria.Length > 0)
-        {
-            sb.Append(column);
-            sb.Append(" like ");
-            sb.Append(cCommonMethods.FormatVarcharLike(criteria));
-        }
-        return sb.ToString();
+    /// Joins the comparisons of all columns with " or ". Two or more are put in parentheses, since
+    /// further parts follow with " and "; a single comparison is left without them.
+    /// </summary>
+    private string CriteriaSearch(string[] columns, string criteria, bool exact)
+    {
+        int columnCount = 0;
+        StringBuilder search = new StringBuilder();
+        foreach (string column in columns)
+        {
+            string comparison = CriteriaColumn(column, criteria, exact);
+            if (comparison.Length > 0)
+            {
+                if (columnCount > 0)
+                {
+                    search.Append(" or ");
+                }
+                columnCount++;
+                search.Append(comparison);
+            }
+        }
+        return columnCount > 1 ? $"({search})" : search.ToString();
+    }
+
+    /// <summary>
+    /// Yields an empty string for an empty column or empty criteria, otherwise the comparison of
+    /// that one column with criteria.
+    /// </summary>
+    private string CriteriaColumn(string column, string criteria, bool exact)
+    {
+        if (column.Length == 0 || criteria.Length == 0)
+        {
+            return "";
+        }
+        // Exact mode compares with "="; every other case uses a "like" match.
+        if (exact)
+        {
+            return $"{column} = {cCommonMethods.FormatVarchar(criteria)}";
+        }
+        if (column.ToUpper() == "CHARTNUMBER")
+        {
+            // CHARTNUMBER is matched case-insensitively and gets an inline prefix pattern with
+            // quotes doubled, so O'Neil becomes like 'O''Neil%'.
+            return $"{column} like '{criteria.Replace("'", "''")}%'";
+        }
+        return $"{column} like {cCommonMethods.FormatVarcharLike(criteria)}";
     }
 
     /// <summary>
